When loading or removing teams fails, the error box opens while the work behind it is still half done. During a removal, most error boxes appear with the loading form still open and list redrawing still suspended, and the remaining teams wait until the box is dismissed. A failed reload can also leave rows that no longer match the cached teams.

Errors should appear only once the list is redrawn and the loading form is closed. Removal should try every selected team first, then report failures in order with today's texts, still stopping when the connection is lost. A load that fails while reading teams should keep the previous list usable.

I start with the removal worker, because the fault is easiest to see there. Its handlers disagree about the loading form. The handler for unknown exceptions calls CloseLoadingForm before it opens its box, while the ones for NotDeletedException, DBException and CannotConnectException open a MessageBox straight away. The loading form is therefore still up when those three boxes appear. A comment in the fill worker says why that matters: the form is closed first so that the error box is not hidden behind it.

The second half of the problem is the list itself. The removal's EndUpdate sits in the finally block, which runs only after the loop and its error boxes are done. Any box opened from a catch inside that block therefore opens while the list is not being redrawn. The user reads that a team could not be removed while looking at a list that may still show teams already deleted.

A concrete case: three teams are selected, A, B and C, and B is still in use. Under the present lines A is deleted, then the box for B opens with the loading form on screen and the list frozen, and C is not attempted until somebody dismisses the box. Under the new lines A is deleted, B's failure is noted, C is deleted, the list is redrawn, the loading form closes, and only then does the box for B open with the same text as today.

The fill worker has the same fault in a milder form. It does close the loading form before its box, but the box still opens from the catch, ahead of EndUpdate in the finally block. If the failure comes after BeginUpdate, the list behind the box is suspended there too.

The fill also has a state problem that makes the moment of the error worse. It clears dicTeams first and adds the teams one by one, and only afterwards clears the rows. An exception in between leaves old rows on screen beside a partly filled dictionary. An exception while rows are being built leaves the list itself cut short.

Say the list shows teams 1, 2 and 3, and a reload returns keys 1, 1, 2, 3. Today dicTeams is cleared, takes the first 1 and throws ArgumentException on the second, so it holds one team while three rows remain. Looking up row 2 through dicTeams by its Name would then throw KeyNotFoundException. With the new lines the exception hits a local dictionary, so dicTeams and the rows both stay at 1, 2 and 3. A repeated PK_ID is probably rare, but any exception raised while a team is read has the same effect.

The obvious small fix is to add CloseLoadingForm to each removal handler that lacks it. I decide against it. It would bring the boxes to the front, but the list would still be suspended behind them and the loop would still wait for the user between teams. It would also close the loading form at the first failure while the rest of the selection is still being deleted, which is what the unknown-exception handler does now.

Leaving the reporting to the completion handler is the other candidate. I avoid it because RunOnFormThread hands the work over to the form's thread, and whether it waits for that work is something I would have to check first. If it does not wait, completion could arrive before the failures are known. Reporting at the end of the DoWork method, after the finally block, does not depend on that.

So each worker gathers its failures in a local list of prepared boxes, and a shared method opens them at the end. CreateErrorBox has one form for a plain message and one for ExceptionMessageBox, so both kinds can sit in one list and keep the order in which they happened. ShowPendingErrors returns at once when the list is empty, leaving the loading form to be closed on completion as it is today. Otherwise it closes the form and opens the boxes one after another.

The message text has to be fixed when the failure happens, not when the box opens. The NotDeletedException text takes the team's name from dicTeams, and the DBException text takes the exception's Message. Both are formatted in the catch and passed on as finished strings, so nothing that later iterations do to the dictionary can alter them.

Connection loss needs its own thought. CannotConnectException is handled outside the loop, so it ends the removal, and that is still right because the remaining deletions would most likely fail too. Its message goes into the same list. If B is in use and the connection drops on C, the user gets B's box and then the connection box, both over a finished list. Teams deleted before that stay removed.

In the fill, the dictionary and the rows are both built in locals from the loaded teams, and the form is touched only when that loop has finished. Rows are added in the order the teams were loaded, which is also the order a freshly cleared dictionary gives back today. The debug line still reports the number of teams, now counted on the local dictionary. Clearing the rows stays ahead of BeginUpdate, as now.

A few things stay as they are on purpose. The DBException handler still sets AllowClose to false at the same point, since I would have to check what that flag governs before touching it. The logging calls and every message text are unchanged. On failure CloseLoadingForm now runs before the completion handler, which the unknown-exception paths already do, so a second call is probably harmless. The pilots manager and the participant form both create this form through its parameterless constructor, and that does not change.

A test should pin down order and state rather than wording. For removal, it should select three teams with the middle one refusing deletion, and check that the third is attempted before any box opens, that the loading form is closed by then, and that only the refused team remains. A second case should lose the connection on the last team after an earlier refusal and expect two boxes in that order. For loading, a reload that throws partway should leave the earlier rows and their teams matching.

@@ -82,6 +82,37 @@
             this.bwFillTeams.RunWorkerAsync();
             this.ShowLoadingForm("A preencher a lista de equipas...");
         }
+        /// <summary>
+        /// Prepares a plain error box without opening it. The text is already final here, so later
+        /// changes to dicTeams do not affect it.
+        /// </summary>
+        private Action CreateErrorBox(string message)
+        {
+            return () => MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Prepares, without opening it, an error box that also presents the exception.
+        /// </summary>
+        private Action CreateErrorBox(string message, Exception ex)
+        {
+            return () => ExceptionMessageBox.Show(this, message, this.Text, ex);
+        }
+        /// <summary>
+        /// Closes the loading form and opens the prepared error boxes in the order of the failures.
+        /// The workers call it after EndUpdate, so the list is no longer suspended behind the boxes.
+        /// </summary>
+        private void ShowPendingErrors(List<Action> pendingErrors)
+        {
+            // Without failures, closing the loading form is left to bw_RunWorkerCompleted.
+            if (pendingErrors.Count == 0)
+                return;
+
+            this.CloseLoadingForm();
+            foreach (Action showError in pendingErrors)
+            {
+                showError();
+            }
+        }
 
         #endregion
 
@@ -170,6 +201,8 @@
         {
             // When RunOnFormThread returns true, this call does nothing further.
             if (RunOnFormThread(bwFillTeams_DoWork, sender, e)) return;
+            // Error boxes wait here until the list update has ended.
+            List<Action> pendingErrors = new List<Action>();
             BackgroundWorker worker = sender as BackgroundWorker;
             // The handler stops at once if cancellation was requested before any data was loaded.
             if (worker.CancellationPending)
@@ -184,52 +217,55 @@
                     this.log.Info("Filling teams data.");
                     IBLEquipa blAllTeams = new BLEquipa();
                     ArrayList arAllTeams = blAllTeams.GetAllObjects();
-                    // Guardar na lista de objectos.
-                    this.dicTeams.Clear();
+                    // The teams and their rows are built apart from the form, so a failure in this
+                    // loop leaves the previous rows and dicTeams matching each other.
+                    Dictionary<string, IEquipa> loadedTeams = new Dictionary<string, IEquipa>();
+                    List<ListViewItem> loadedItems = new List<ListViewItem>();
                     // Add throws ArgumentException on a repeated PK_ID; the catch below logs it
-                    // and shows the error box, leaving the dictionary partly filled.
+                    // and prepares the error box.
                     foreach (IEquipa team in arAllTeams)
                     {
-                        this.dicTeams.Add(team.PK_ID.ToString(), team);
+                        // The item text goes in the first column (name), and SubItems.Add fills
+                        // the second (company).
+                        ListViewItem lvi = new ListViewItem(team.Nome);
+                        lvi.Name = team.PK_ID.ToString();
+                        lvi.SubItems.Add(team.Empresa);
+                        loadedTeams.Add(lvi.Name, team);
+                        loadedItems.Add(lvi);
                     }
-                    this.log.DebugFormat("Added {0} teams filling teams data.", this.dicTeams.Count);
-
+                    this.log.DebugFormat("Added {0} teams filling teams data.", loadedTeams.Count);
+
+                    // Guardar na lista de objectos.
+                    this.dicTeams = loadedTeams;
                     // Old rows are cleared before the new ones are added, so a refresh replaces
                     // the list rather than appending to it. Clear runs before BeginUpdate, while
                     // EndUpdate runs in the finally block.
                     this.lvTeams.Items.Clear();
                     this.lvTeams.BeginUpdate();
-                    // Criar items na lista para serem apresentados.
-                    ListViewItem lvi;
-                    foreach (KeyValuePair<string, IEquipa> team in this.dicTeams)
+                    foreach (ListViewItem item in loadedItems)
                     {
-                        // The item text goes in the first column (name), and SubItems.Add fills
-                        // the second (company).
-                        lvi = new ListViewItem(team.Value.Nome);
-                        lvi.Name = team.Value.PK_ID.ToString();
-                        lvi.SubItems.Add(team.Value.Empresa);
-                        this.lvTeams.Items.Add(lvi);
+                        this.lvTeams.Items.Add(item);
                     }
                 }
                 catch (Exception ex)
                 {
                     this.log.Error("Unknown exception caught filling teams data.", ex);
-                    // The loading form is closed before the error box opens, so the error box is
-                    // not hidden behind it.
-                    this.CloseLoadingForm();
-                    ExceptionMessageBox.Show(this, "Unknown exception caught filling teams data.",
-                        this.Text, ex);
+                    pendingErrors.Add(this.CreateErrorBox("Unknown exception caught filling teams data.", ex));
                 }
             }
             finally
             {
                 this.lvTeams.EndUpdate();
             }
+            this.ShowPendingErrors(pendingErrors);
         }
         private void bwRemoveTeams_DoWork(object sender, DoWorkEventArgs e)
         {
             // When RunOnFormThread returns true, this call does nothing further.
             if (RunOnFormThread(bwRemoveTeams_DoWork, sender, e)) return;
+            // Error boxes wait here until the loop has ended, so a failed row does not hold up
+            // the remaining ones.
+            List<Action> pendingErrors = new List<Action>();
             try
             {
                 try
@@ -263,9 +299,9 @@
                             this.log.Error("Unable to delete Team.", ex);
                             // The team name is still in dicTeams because removal from the
                             // dictionary only happens after a successful Delete.
-                            MessageBox.Show(this,
-                                            String.Format("Não foi possivel remover a equipa '{0}', verifique se a equipa não está a ser usada.",
-                                                            this.dicTeams[item.Name].Nome), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            pendingErrors.Add(this.CreateErrorBox(
+                                String.Format("Não foi possivel remover a equipa '{0}', verifique se a equipa não está a ser usada.",
+                                    this.dicTeams[item.Name].Nome)));
                         }
                         catch (DBException ex)
                         {
@@ -275,30 +311,29 @@
                             this.AllowClose = false;
                             this.log.Error(String.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.",
                                 ex.Message), ex);
-                            MessageBox.Show(this, String.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.",
-                                ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                            pendingErrors.Add(this.CreateErrorBox(
+                                String.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.",
+                                    ex.Message)));
                         }
                         catch (Exception ex)
                         {
                             this.log.Error("Unknown exception caught removing team(s).", ex);
-                            this.CloseLoadingForm();
-                            ExceptionMessageBox.Show(this, "Unknown exception caught removing team(s).",
-                                this.Text, ex);
+                            pendingErrors.Add(this.CreateErrorBox("Unknown exception caught removing team(s).", ex));
                         }
                     }
                 }
                 catch (CannotConnectException ex)
                 {
                     this.log.Error("Unable to connect to the database.", ex);
-                    MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.",
-                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    pendingErrors.Add(this.CreateErrorBox(
+                        "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar."));
                 }
             }
             finally
             {
                 this.lvTeams.EndUpdate();
             }
+            this.ShowPendingErrors(pendingErrors);
         }
         /// <summary>
         /// Shared by both workers; it closes the loading form whether the work finished, failed or
